Rows of the yearly sales summary carry only a shipped date, so every caller that wants to group, filter or show rows by year has to unwrap the nullable date and pull the year out by hand. Unshipped rows make this easy to get wrong. I want the entity itself to expose the year a row shipped in, a simple way to test a row against a given year, and a year filter that can still run inside a database query. Unshipped rows should never match any year, and anything bound to the entity should see the year change whenever the shipped date changes.

The entity maps three columns: a nullable `ShippedDate`, the `OrderID` key and a nullable `Subtotal`. The comment on `ShippedDate` says it plainly: no year is extracted or checked here. That is odd for a type whose whole point is a summary by year. Any code that wants "sales shipped in 1997" has to write the same unwrapping every time: check `HasValue`, take `Value`, read `Year`, compare. Forget the `HasValue` check and an unshipped row throws instead of being left out. The object context builds queries over this type with `CreateQuery<Summary_of_Sales_by_Year>`, so these rows are probably filtered both in memory and in queries against the store.

I want three things, all built on `ShippedDate` and nothing else. The first is a read-only `ShippedYear` of type `Nullable<int>`. It is null when `ShippedDate` is null and holds the calendar year otherwise. The second is an instance method `IsShippedInYear(int year)` for rows already loaded. The third is a static `ShippedInYearFilter(int year)` that returns an `Expression<Func<Summary_of_Sales_by_Year, bool>>`, so the same test can go into a LINQ to Entities `Where` and be translated rather than run on the client.

I need the third because `ShippedYear` is an ordinary CLR property. It has no `EdmScalarPropertyAttribute`, so it has no mapping, and a LINQ to Entities query that mentions it fails at translation. That is by design. Mapping a derived value as a column would change the conceptual model and the storage mapping, and I do not want that. The expression form refers only to `ShippedDate.HasValue` and `ShippedDate.Value.Year`, and the provider can translate both. The new `Expression` type needs a `using System.Linq.Expressions;` next to the existing imports.

I also consider storing the year in a field and updating it in the setter. I reject that. A stored copy can drift from `_ShippedDate`, for example when the state manager writes values in ways that skip my update, and it would add state to serialize. Reading the year from `_ShippedDate` on demand costs almost nothing and cannot go stale. `ShippedYear` and `IsShippedInYear` get no `DataMemberAttribute`, so the data contract shape stays as it is. Clients still receive `ShippedDate`, `OrderID` and `Subtotal` only, and no stored format or wire format changes.

Change notification matters because entities like this are often data-bound. The `ShippedDate` setter reports the change through `ReportPropertyChanging` and `ReportPropertyChanged`. Those calls go to the change tracker, and it only accepts mapped property names, so I must not pass "ShippedYear" to them. `StructuralObject` also has a protected `OnPropertyChanged(string)`. It only raises `PropertyChanged` and does not involve the tracker. Calling it with "ShippedYear" after `ReportPropertyChanged("ShippedDate")` lets bound views refresh the year without changing how the context tracks the entity. The order stays the same: changing, validated write, changed, and then the extra notice.

Some examples. With `ShippedDate` set to 16 July 1997, `ShippedYear` is 1997, `IsShippedInYear(1997)` is true and `IsShippedInYear(1996)` is false. Today the caller gets the same answer only by writing `ShippedDate.HasValue && ShippedDate.Value.Year == 1997` by hand. For a row from `CreateSummary_of_Sales_by_Year(10248)`, which sets only `OrderID`, `ShippedDate` is null, so `ShippedYear` is null and `IsShippedInYear` returns false for every year. Today the careless form `ShippedDate.Value.Year` throws `InvalidOperationException` on that row. In the store, `ShippedInYearFilter(1997)` skips rows with a null shipped date in the same way.

`IsShippedInYear` accepts any integer without range checks. A year like 0 or 10000 cannot equal a real `DateTime.Year`, so it just returns false, which fits the "nothing checked or clamped" style of the other properties. I do not touch `Subtotal` or `OrderID`, and the factory method keeps its signature and result. The quarterly sibling type probably has the same gap, but its natural addition is a quarter rather than a year, so it does not belong in this change.

Some comments have to be corrected. The header says setters report each change, which is still true, but it should now also mention the derived year and where it can be used. The `ShippedDate` comment saying no year is extracted becomes false. I will rewrite it to say the year is derived but the date is still not validated.

Tests should pin down four things. `ShippedYear` is null for a freshly created row and equals the date's year once a date is set. `IsShippedInYear` is true only for the matching year and false when unshipped. Setting `ShippedDate` raises `PropertyChanged` for both "ShippedDate" and "ShippedYear". Compiling `ShippedInYearFilter(1997)` and applying it to in-memory rows gives the same answer as `IsShippedInYear(1997)`, including for a null date. The existing test that lists entity type names only needs the type name, and that stays unchanged.

@@ -1,12 +1,14 @@
 /*
  * Defines an Entity Framework entity for the NorthwindModel type "Summary_of_Sales_by_Year", with
  * the same three properties and OrderID key as the quarterly summary type. Setters report each
- * change before and after the validated write so an attached context tracks it.
+ * change before and after the validated write so an attached context tracks it. The shipped
+ * year is derived from ShippedDate for in-memory use, with a matching expression for queries.
  */
 namespace BelraRel
 {
     using System;
     using System.Data.Objects.DataClasses;
+    using System.Linq.Expressions;
     using System.Runtime.Serialization;
     
     [EdmEntityTypeAttribute(NamespaceName="NorthwindModel", Name="Summary_of_Sales_by_Year")]
@@ -25,7 +27,8 @@
             return summary_of_Sales_by_Year;
         }
         /// <summary>
-        /// Nullable; no year is extracted or checked here.
+        /// Nullable; the date itself is not checked here. ShippedYear is derived from it,
+        /// so changing this also raises PropertyChanged for ShippedYear.
         /// </summary>
         private Nullable<global::System.DateTime> _ShippedDate;
         [EdmScalarPropertyAttribute()]
@@ -41,6 +44,7 @@
                 this.ReportPropertyChanging("ShippedDate");
                 this._ShippedDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ShippedDate");
+                this.OnPropertyChanged("ShippedYear");
             }
         }
         /// <summary>
@@ -81,5 +85,37 @@
                 this.ReportPropertyChanged("Subtotal");
             }
         }
+        /// <summary>
+        /// Calendar year of ShippedDate, or null when the order has not shipped.
+        /// Not mapped and not serialized; it always follows ShippedDate. It cannot be
+        /// used inside a LINQ to Entities query; use ShippedInYearFilter there instead.
+        /// </summary>
+        public Nullable<int> ShippedYear
+        {
+            get
+            {
+                if (!this._ShippedDate.HasValue)
+                {
+                    return null;
+                }
+                return this._ShippedDate.Value.Year;
+            }
+        }
+        /// <summary>
+        /// True when the row shipped in the given calendar year; an unshipped row never matches.
+        /// </summary>
+        public bool IsShippedInYear(int year)
+        {
+            Nullable<int> shippedYear = this.ShippedYear;
+            return shippedYear.HasValue && shippedYear.Value == year;
+        }
+        /// <summary>
+        /// Store-translatable form of IsShippedInYear for use in query Where clauses.
+        /// Rows with a null ShippedDate are excluded for every year.
+        /// </summary>
+        public static Expression<Func<Summary_of_Sales_by_Year, bool>> ShippedInYearFilter(int year)
+        {
+            return s => s.ShippedDate.HasValue && s.ShippedDate.Value.Year == year;
+        }
     }
 }
